Packing or unpacking a cabinet can fail without the caller ever finding out: the cabarc run is treated as successful however it ends, and whatever it printed is lost in a hidden window. A relative cabinet path also means one place to our code and another to cabarc.

Both operations should raise an I/O error that carries the tool's exit code and output when it reports failure. Packing should also fail if no cabinet appears, and should leave no half-written one behind. Relative cabinet paths should resolve against the caller's current directory. Successful calls with absolute paths should behave as before.

RunCabArc starts cabarc.exe, calls WaitForExit and returns. It never looks at ExitCode, so a run that ends in an error and a run that works look identical to GenerateCab and ExtractCab, and so to whoever calls them. The caller learns about the failure later, when a cabinet turns out to be missing or truncated, or when unpacked files are not where they should be.

The explanation exists for a moment and is then thrown away. The process is started with WindowStyle set to Hidden and nothing is redirected, so anything cabarc prints goes to a console nobody can see. Checking the exit code alone would give a bare number, which is barely better than silence for a command line tool. I want the text as well, so the exception has to carry both.

There is a second way to fail silently, and it sits in the arguments. GenerateCab builds a FileInfo from destCabFile and creates its parent directory, which for a relative path happens under the current directory of our own process. It then hands the raw destCabFile string to cabarc, which runs with path as its working directory. ExtractCab likewise passes cabFile as given to a process that runs in outputPath. If I only add failure reporting, relative paths turn into confusing errors, so the two belong together: cabarc must be told the full path.

Take a current directory of C:\work and a call to GenerateCab with C:\build\out and drop\app.cab. Today C:\work\drop is created, yet the arguments are -r -p n "drop\app.cab" *, which cabarc reads relative to C:\build\out. The cabinet either lands in the wrong tree or cannot be written because no drop folder exists there, and the method returns normally in both cases. With fioutput.FullName in the arguments the name becomes "C:\work\drop\app.cab", the same file whose directory has just been prepared. An absolute destination already in normal form gives the same argument string as now.

For the second case, suppose cabarc prints a line about a full disk and exits with code 2. At present WaitForExit returns, RunCabArc returns, and the caller carries on. Under the new code RunCabArc throws an IOException whose message holds exit code 2, the working directory, the arguments and the printed line. With exit code 0 it returns quietly, as it does today. IOException suits this because the failure is about files, and System.IO is already used here, so a dedicated exception type would add little.

Capturing the output forces a change in how the process is started. Redirection requires UseShellExecute to be false, and without the shell the hidden window style no longer does the job, so CreateNoWindow has to become true or a console could pop up. One thing to check is the program path: a direct start resolves a relative executable name differently from the shell. InstallPath is probably absolute, in which case nothing changes there.

Reading the streams needs some care. If I called WaitForExit first and read afterwards, cabarc could fill the pipe while listing many files and block, and both sides would wait forever. Reading one stream to its end before the other has the same weakness. I therefore read both asynchronously into one StringBuilder. The two handlers can run on different threads, so the append is locked, and a null Data value only marks the end of a stream. WaitForExit without a timeout also waits for those readers to finish, so the text is complete when the message is built.

On the packing side a failed run may leave a partial file at the destination, and a later step could mistake it for a good cabinet. GenerateCab catches the IOException, deletes fioutput and rethrows with a plain throw so that the stack trace survives. FileInfo.Delete is harmless when nothing was written. If the delete itself fails, its exception replaces the first one; I accept that, since cabarc has already exited and should hold no lock on the file.

I considered building the cabinet under a temporary name and moving it into place on success, which would keep an older cabinet alive through a failure. But when the destination lies inside path, the * wildcard would then pick up that older cabinet and pack it into the new one. Clearing the destination first, as the present comment describes, avoids this, so I keep that order. After a clean exit GenerateCab also refreshes fioutput and throws if the file is not there, because FileInfo caches its state and a zero exit code does not prove that a cabinet exists.

ExtractCab gets no matching cleanup. The output folder may hold files the caller already had, and I cannot tell those from what cabarc has just written, so deleting anything would be worse than leaving a partial set. The exception tells the caller not to trust the folder, and the header comment says so. What does change for callers is that packing an empty directory, which probably makes cabarc complain or write nothing, now ends in an exception and no longer passes unnoticed.

Tests should pin down a round trip with absolute paths, then the same with relative cabinet names while the current directory differs from both folders. A corrupt cabinet given to ExtractCab should raise an IOException with the exit code and printed text in its message, which also confirms that cabarc really returns a nonzero code there; I am relying on that convention. An input tree with several thousand files is worth packing too, to show that heavy output does not stall the call.

@@ -2,11 +2,15 @@
  * Packs a directory into a cabinet file or unpacks one by running cabarc.exe from the
  * installation's bin folder. Both public methods check their arguments, prepare the target
  * location, build the argument string and pass it to RunCabArc. RunCabArc starts the process in
- * the given working directory and waits for it to exit.
+ * the given working directory, collects what it prints and waits for it to exit. A nonzero exit
+ * code is raised as an IOException that carries the exit code and the printed text. GenerateCab
+ * removes a partly written cabinet in that case; ExtractCab leaves the output directory as it
+ * is, because it may hold files that did not come from the cabinet.
  */
 using System;
 using System.IO;
 using System.Diagnostics;
+using System.Text;
 
 namespace Brareza.NS.Utilities
 {
@@ -34,6 +38,8 @@
 					string.Format("Cannot generate cab because path \"{0}\" doesn't exist", path));
 			}
 
+			// A relative destination is resolved against the current directory here. cabarc runs in
+			// another directory, so it is given the full name and never destCabFile itself.
 			FileInfo fioutput = new FileInfo(destCabFile);
 			// Creates the destination's parent directory, then deletes any existing file so a new
 			// cabinet is written; FileInfo.Delete does nothing when the file is absent.
@@ -43,9 +49,26 @@
 			// path, so the cabinet takes its contents from that directory.
 			string commandArgs = string.Format(
 				" -r -p n \"{0}\" *",
-				destCabFile
+				fioutput.FullName
 				);
-			RunCabArc(commandArgs, path);
+			try
+			{
+				RunCabArc(commandArgs, path);
+			}
+			catch (IOException)
+			{
+				// Don't leave a partly written cabinet that could be taken for a good one.
+				fioutput.Delete();
+				throw;
+			}
+
+			// FileInfo caches its state, so it has to be refreshed after cabarc has run.
+			fioutput.Refresh();
+			if (fioutput.Exists == false)
+			{
+				throw new IOException(
+					string.Format("cabarc reported success but did not create cab file \"{0}\"", fioutput.FullName));
+			}
 		}
 
 
@@ -71,7 +94,8 @@
 
 			string commandArgs = string.Format(
 				" -p -o x \"{0}\" *", 
-				cabFile
+				// cabarc runs in outputPath, so a relative name has to be resolved beforehand.
+				Path.GetFullPath(cabFile)
 				);
 			// Files are extracted into outputPath because it is passed as the working directory.
 			RunCabArc(commandArgs, outputPath);
@@ -87,14 +111,45 @@
 			string program = 
                 Path.Combine(NS.Installation.InstallationHelper.InstallPath, @"bin\cabarc.exe");
 			ProcessStartInfo psi = new ProcessStartInfo(program, commandArgs);
-			psi.CreateNoWindow = false;
-			psi.WindowStyle = ProcessWindowStyle.Hidden;
+			// Output can only be redirected when the shell is not used, and without the shell it is
+			// CreateNoWindow that keeps the console window from showing.
+			psi.UseShellExecute = false;
+			psi.CreateNoWindow = true;
+			psi.RedirectStandardOutput = true;
+			psi.RedirectStandardError = true;
 			psi.WorkingDirectory = workingDir;
 
-			Process p = Process.Start(psi);
-			// Blocks until cabarc exits, so the process has finished before GenerateCab or
-			// ExtractCab returns.
-			p.WaitForExit();
+			StringBuilder output = new StringBuilder();
+			DataReceivedEventHandler collectOutput = delegate(object sender, DataReceivedEventArgs e)
+			{
+				// Data is null at the end of a stream.
+				if (e.Data != null)
+				{
+					lock (output)
+					{
+						output.AppendLine(e.Data);
+					}
+				}
+			};
+
+			using (Process p = Process.Start(psi))
+			{
+				// Both streams are read while cabarc runs, so it can't block on a full pipe.
+				p.OutputDataReceived += collectOutput;
+				p.ErrorDataReceived += collectOutput;
+				p.BeginOutputReadLine();
+				p.BeginErrorReadLine();
+				// Blocks until cabarc exits and its output is read, so the process has finished
+				// before GenerateCab or ExtractCab returns.
+				p.WaitForExit();
+
+				if (p.ExitCode != 0)
+				{
+					throw new IOException(
+						string.Format("cabarc failed with exit code {0} in \"{1}\" (arguments:{2}).{3}{4}",
+							p.ExitCode, workingDir, commandArgs, Environment.NewLine, output));
+				}
+			}
 		}
 	}
 }
